Color can report its brightness through Luminosity and sRGBLuminance, but it says nothing about hue. Code that wants to tint an orange towards blue, or cycle a highlight round the colour wheel, has to work out the channel arithmetic itself. Please add a readable Hue in degrees, from 0 up to but not including 360, with greys giving 0, and a WithHue that returns the same colour at another hue. WithHue should accept any angle, keep alpha, and keep the largest and smallest channel values. Hue should also be readable through fast access, like the two brightness values.

The struct has two derived, read-only values, Luminosity and sRGBLuminance, and both are weighted sums of the channels. They say how bright a colour is and nothing about which colour it is. An orange of (1, 0.5, 0) has a Luminosity of 0.59 and the opposite blue (0, 0.5, 1) has 0.41, yet neither number lets a caller get from one to the other. Anyone who needs that has to write the conversion by hand, and its sector and wrap-around handling is easy to get slightly wrong.

I want two members that are inverses of each other: Hue to read the angle and WithHue to set it. The name WithHue follows WithA, which game code already uses to fade tiles and rewards, so the pattern of returning a changed value should feel familiar. A pair is also enough to rotate a colour, since a caller can pass its own Hue plus an offset. A separate rotation method would add nothing beyond that sum.

The other route is a full hue, saturation and value conversion with its own type or a tuple. That brings decisions about saturation for channels above one and about a second representation to maintain, and nothing here needs it. Working directly from the largest and smallest channel avoids all of it. Those two numbers stay fixed while the hue moves, so saturation and value in the usual sense are preserved without being computed. I put both members straight after the brightness properties because they share the same derivation and are easier to check side by side.

Hue takes the difference between the largest and smallest channel and returns 0 when there is none, which covers black, white and every grey and avoids a division by zero. Otherwise the largest channel decides which third of the wheel applies. For the orange, red is largest and the difference is 1, so the sector is 0.5 and the result is 30. Ties come out right as well: yellow (1, 1, 0) takes the red branch and gives 60, while magenta (1, 0, 1) takes the same branch, gets minus 60 and wraps to 300.

That wrap hides a small trap. A very slightly negative angle plus 360 can round to exactly 360 in single precision, which would break the promised upper bound. I therefore finish with a comparison that turns such a result into 0. It costs one test and means callers can index a table or compare ranges without a special case.

WithHue reduces the angle to a sector from 0 to 6, adding 6 when the remainder is negative, because the C# remainder keeps the sign of its left operand. Each channel then uses one small helper with a different offset on the wheel, which is shorter than a six-way switch and has no branch that could be mistyped. Setting the orange to 210 gives a sector of 3.5: red falls to 0, green lands on 0.5 and blue rises to 1, so the result is (0, 0.5, 1). Reading Hue from that gives 210 again.

Negative angles and angles beyond one turn need no care from the caller. Asking for minus 30 on the same orange gives (1, 0, 0.5), whose Hue reads 330. A grey has equal extremes, so WithHue returns it unchanged whatever angle is passed; there is no colour to turn. Nothing is clamped either, so a bright (4, 2, 0) still has a hue of 30 and keeps its peak of 4 after turning. Alpha is copied across as it is.

Fast access has to follow, otherwise Hue would be the only derived value missing from it. The tokens end at 6 today, and reading token 7 at level 0 reaches the default case and throws FastAccessException. I give Hue the value 7, return it from the getter, and register its name in the map with the same type string as its neighbours. In the setter it joins the two brightness values, whose cases simply break, so a write is ignored rather than rejected. Existing tokens keep their numbers.

For existing code the change is purely additive: the brightness formulas and the current token cases stay as they are. One visible effect is that a tool which enumerates public properties will probably show Hue next to Luminosity. That seems desirable, and since Hue has no setter it should behave there as Luminosity does, though it is worth a quick check.

Tests should pin the primaries and secondaries at multiples of 60, the zero for greys, and the orange examples including minus 30 and a full extra turn. A round trip over several saturated colours should return the original channels within a small tolerance, since the arithmetic is single precision. I would also check that a translucent alpha survives, that a tiny negative sector never yields 360, and that fast access reads Hue and ignores a write to it.

@@ -143,6 +143,57 @@
         public float Luminosity => R * 0.29f + G * 0.6f + B * 0.11f;
 
         public float sRGBLuminance => sIntensityToLinear(R) * 0.2126f + sIntensityToLinear(G) * 0.7152f + sIntensityToLinear(B) * 0.0722f;
+
+        /// <summary>
+        /// Hue in degrees, at least 0 and below 360. A grey has no hue and gives 0.
+        /// </summary>
+        public float Hue
+        {
+            get
+            {
+                var max = GameMath.Max(R, GameMath.Max(G, B));
+                var min = GameMath.Min(R, GameMath.Min(G, B));
+                var chroma = max - min;
+                if (chroma <= 0.0f)
+                    return 0.0f;
+
+                float sector;
+                if (max == R)
+                    sector = (G - B) / chroma;
+                else if (max == G)
+                    sector = (B - R) / chroma + 2.0f;
+                else
+                    sector = (R - G) / chroma + 4.0f;
+
+                var hue = sector * 60.0f;
+                if (hue < 0.0f)
+                    hue += 360.0f;
+                // A tiny negative hue can round up to exactly 360
+                return hue < 360.0f ? hue : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns this color turned to the given hue in degrees. Any angle is accepted and wraps around.
+        /// Alpha and the largest and smallest channel values are kept, so a grey stays as it is.
+        /// </summary>
+        public Color WithHue(float hue)
+        {
+            var max = GameMath.Max(R, GameMath.Max(G, B));
+            var min = GameMath.Min(R, GameMath.Min(G, B));
+            var sector = hue / 60.0f % 6.0f;
+            if (sector < 0.0f)
+                sector += 6.0f;
+
+            return new Color(HueChannel(sector + 5.0f, min, max), HueChannel(sector + 3.0f, min, max), HueChannel(sector + 1.0f, min, max), A);
+        }
+
+        static float HueChannel(float position, float min, float max)
+        {
+            position %= 6.0f;
+            var weight = GameMath.Max(0.0f, GameMath.Min(1.0f, GameMath.Min(position, 4.0f - position)));
+            return max - (max - min) * weight;
+        }
 
         public Color ToLinearGamma()
         {
@@ -443,6 +494,7 @@
         private const int FastTokenA = 4;
         private const int FastTokenLuminosity = 5;
         private const int FastTokenSRGBLuminance = 6;
+        private const int FastTokenHue = 7;
 
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -467,6 +519,8 @@
                     break;
                 case FastTokenSRGBLuminance:
                     break;
+                case FastTokenHue:
+                    break;
                 default:
                     throw new FastAccessException(token);
             }
@@ -491,11 +545,13 @@
                     return Luminosity;
                 case FastTokenSRGBLuminance:
                     return sRGBLuminance;
+                case FastTokenHue:
+                    return Hue;
                 default:
                     throw new FastAccessException(token);
             }
         }
 
-        static Dictionary<FastTokenKey, int> __FastAccessMap; private static int GetFastToken(FastTokenKey fastTokenKey, int level) { if (__FastAccessMap == null) { __FastAccessMap = new Dictionary<FastTokenKey, int> { { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"R"), FastTokenR}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"G"), FastTokenG}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"B"), FastTokenB}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"A"), FastTokenA}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"Luminosity"), FastTokenLuminosity}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"sRGBLuminance"), FastTokenSRGBLuminance} }; }  int value; __FastAccessMap.TryGetValue(fastTokenKey, out value); value |= level << 24; return value; }
+        static Dictionary<FastTokenKey, int> __FastAccessMap; private static int GetFastToken(FastTokenKey fastTokenKey, int level) { if (__FastAccessMap == null) { __FastAccessMap = new Dictionary<FastTokenKey, int> { { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"R"), FastTokenR}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"G"), FastTokenG}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"B"), FastTokenB}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"A"), FastTokenA}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"Luminosity"), FastTokenLuminosity}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"sRGBLuminance"), FastTokenSRGBLuminance}, { new FastTokenKey(@"[Ixtarex.Engine.Math.dll]Ixtarex.Engine.Color", @"Hue"), FastTokenHue} }; }  int value; __FastAccessMap.TryGetValue(fastTokenKey, out value); value |= level << 24; return value; }
     }
 }
